The floating message always rises 200 units, fades to 0.7 alpha and lasts one second, because these values are fixed inside the code. Different screens or prefab variants may want a shorter rise, a slower message or a stronger fade, and today that means editing code. These three values should be set per prefab in the inspector. Existing prefabs must look exactly as they do now.

Each call to InitData sets a local myTime to 1.0f. It tweens the copy with DOLocalMoveY to the template's anchoredPosition.y plus a literal 200, and calls DOFade with a literal 0.7f. The same myTime goes to onComplete, so the copy returns to the pool at myTime plus 0.1 seconds. The whole look of the message therefore rests on three numbers that nobody can change without touching the code. The callers that open this form pass only a localized string, so the payload cannot carry such settings. The form's own serialized configuration is the natural home for them.

I add three serialized fields next to m_MessageText: a duration, a rise distance and a fade alpha. Their initializers are 1.0f, 200f and 0.7f. Unity keeps an initializer value for a field that an existing prefab has no serialized data for, so prefabs saved before this change keep today's behaviour. InitData reads the fields in place of the literals. I considered carrying the values in userData next to the message, but OnOpen and OnRefresh cast userData to string, and every caller passes a plain string. A payload type would change that contract for a setting that belongs to the prefab and not to a single message.

A few edge cases need guarding. A negative duration makes no sense for the tween or for WaitForSeconds, so myTime becomes Mathf.Max(0f, m_Duration). A duration of zero still works: the tween snaps, and the copy is pooled after 0.1 seconds. The fade target belongs in the range 0 to 1, so it gets a Range attribute for the inspector and a Mathf.Clamp01 at the call, in case the value is set from code or typed out of range. The rise distance is left unclamped, because a negative value that makes the message sink is a reasonable choice. The onComplete coroutine still receives myTime, so its comment about waiting 0.1 seconds past the tween stays true. The comment about resetting alpha names 0.7, which is no longer fixed, so it now speaks of the faded alpha. The header also names 200, 0.7 and one second, so it now says those are defaults.

With the defaults, a message still moves to anchoredPosition.y + 200 over 1 second, fades to 0.7, and is pooled after 1.1 seconds, exactly as now. With the duration set to 2 and the rise distance to 120, the same message moves to anchoredPosition.y + 120 over 2 seconds and is pooled after 2.1 seconds. A duration of -1 becomes 0, and a fade alpha of 1.5 becomes 1.

A test should pin down that a fresh instance with default fields produces the same target y, fade value and pooling delay as before. It should also check that custom field values reach the move, the fade and the coroutine wait, and that the clamps apply to out-of-range input. Pool reuse and the m_TotalNum counting are untouched, because the new values affect only the tweens and the wait.

@@ -1,8 +1,9 @@
 /*
  * Shows floating text messages. Each call to InitData takes a pooled copy of the hidden template
- * Text, or clones a new one. It sets the message, tweens the copy upward by 200 while fading alpha
- * to 0.7 over one second, and starts a coroutine that returns the copy to the pool 0.1 seconds
- * after the tween ends. OnOpen and OnRefresh both pass userData as a string into InitData, so a
+ * Text, or clones a new one. It sets the message, tweens the copy upward by the configured rise
+ * distance (200 by default) while fading alpha to the configured target (0.7 by default) over the
+ * configured duration (one second by default), and starts a coroutine that returns the copy to the
+ * pool 0.1 seconds after the tween ends. OnOpen and OnRefresh both pass userData as a string into InitData, so a
  * payload that is not a string gives a null message. m_TotalNum counts the messages on screen, and
  * the queue holds hidden copies ready for reuse.
  */
@@ -18,6 +19,25 @@
     {
         [SerializeField]
         private Text m_MessageText;
+
+        /// <summary>
+        /// Seconds the rise and fade take. Negative values are treated as zero.
+        /// </summary>
+        [SerializeField]
+        private float m_Duration = 1.0f;
+
+        /// <summary>
+        /// Distance the message rises above the template's anchored position.
+        /// </summary>
+        [SerializeField]
+        private float m_RiseDistance = 200f;
+
+        /// <summary>
+        /// Alpha the message fades to while rising, clamped to the range 0 to 1.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float m_FadeAlpha = 0.7f;
 
         /// <summary>
         /// Pool of hidden message copies waiting to be reused. Only RemoveText adds to it.
@@ -60,7 +80,7 @@
 
         public void InitData(string message)
         {
-            float myTime = 1.0f;
+            float myTime = Mathf.Max(0f, m_Duration);
             Ease myEase = Ease.InOutSine;
             GameObject obj;
             // A pooled copy is reused only when the pool holds more items than there are messages
@@ -85,11 +105,11 @@
             obj.SetActive(true);
             Text text = obj.GetComponent<Text>();
             text.text = message;
-            // Alpha is reset to full because a reused copy keeps the 0.7 alpha from its last fade.
+            // Alpha is reset to full because a reused copy keeps the faded alpha from its last fade.
             text.color = new Color(1, 1, 1, 1);
-            obj.transform.DOLocalMoveY(m_MessageTextRectTransform.anchoredPosition.y + 200, myTime).SetEase(myEase); ;
+            obj.transform.DOLocalMoveY(m_MessageTextRectTransform.anchoredPosition.y + m_RiseDistance, myTime).SetEase(myEase); ;
 
-            text.DOFade(0.7f, myTime).SetEase(Ease.Linear);
+            text.DOFade(Mathf.Clamp01(m_FadeAlpha), myTime).SetEase(Ease.Linear);
 
             StartCoroutine(onComplete(obj, myTime));
 
